Opening the folder filing window on a saved rule says nothing when that rule no longer fits. A place may have stopped accepting automatic filing, the rule may name more places than are now allowed, or it may have been saved above Internal, in which case it is quietly shown as Internal. The window's model should state each such problem in a plain sentence, keep those statements current as the rule is changed, and offer one step that takes out all the places that no longer accept automatic filing. Saving must stay possible exactly when it is today.

The window starts from the rule the folder already has. Every entry in existing.Locations goes into Chosen as it stands, and nothing there asks whether the place would still be accepted. The class comment says only places that accept automatic filing are offered, but that describes the list to pick from. A place chosen earlier arrives by another route and looks no different from a good one.

Sensitivity has a related gap. The constructor compares existing.Sensitivity with RecordSensitivity.Internal and, when the saved value is higher, puts Internal into _sensitivity. That is the right starting value, since the options stop at Internal, but the replacement is silent. Someone who opens the rule to change a place and then saves also changes its sensitivity, without ever being told.

The third case is the number of places. MaxPlaces is the smaller of a fixed limit and _session.MaxPlacementsPerMessage, so it can drop after a rule has been saved. Loading copies all the locations whatever that number is, and SaveCommand only asks that Chosen is not empty and the window is not busy. A rule over the limit therefore opens with no sign of it.

The common cause is that the window never says how a loaded rule compares with what is allowed now. The comment says SetFolderRuleAsync checks the places and the sensitivity again, so a withdrawn place probably surfaces as an error after Save is pressed. That is late. The sensitivity case does not surface at all, because the value handed to the service has already been lowered.

I want one comparison, run at load and after every change, that produces sentences a person can act on. Review does this. It fills Unavailable with the chosen places that are not among _allPlaces, works out ExcessPlaces, and rebuilds ReviewNotes. HasUnavailable and NeedsReview follow from those, so the window can show or hide the section with a simple binding.

For the place check I compare against _allPlaces instead of asking the session again about each location. HasNoPlaces already relies on that list, and it is probably the same set the picker draws from, so a place is called unavailable exactly when the window would not offer it. A folder that has vanished from the tree is caught too, even if a question about permissions alone might not notice. SameAs matches on workspace and folder, so a renamed place with an outdated Path is not reported by mistake.

I considered dropping the bad places while loading, the way the sensitivity is lowered today. That repeats the very fault I am fixing: the rule would shrink without a word, and saving would make the loss permanent. Keeping the places in Chosen and naming them leaves the decision with the person. The sensitivity still starts at Internal, because the options offer nothing higher, but now _savedAbove remembers the old value so that the note can mention it.

I also considered holding Save back until the notes are gone. I leave its condition alone. The service is the authority on what a rule may contain, and if the place tree were ever incomplete, the window would be blocking a rule the service might accept. The notes are advice given early, and the service's own answer still arrives when Save is pressed.

Take a rule with two places, the second having the path “Finance / Invoices” and no longer accepting automatic filing. Under the present lines Chosen holds both and nothing else is said. Under the new ones Chosen still holds both, Unavailable holds the second, and ReviewNotes reads: “Finance / Invoices” does not accept automatic filing now. Take it out of the rule. Running RemoveUnavailableCommand leaves the first place in Chosen, empties Unavailable and turns NeedsReview off.

Now take a rule with four good places when MaxPlaces is 3. Today it opens with four places and no remark. Afterwards ExcessPlaces is 1 and the note says the rule has 4 places, that a folder can file into at most 3, and to take out 1. Removing any place goes through RaiseChosen, which runs the review again, so the count becomes 0 and the note goes. A rule with exactly three places gets no note, because the excess is the chosen count minus the limit and never less than zero.

The sensitivity note has to follow the picker, since it names the level that saving will use. With a rule saved above Internal it first says that saving files as Internal; if the person picks Public, the setter runs the review and the sentence names Public. The setter still ignores an equal value and anything above Internal. After a successful save _savedAbove is cleared, because the stored rule no longer carries the old level and the sentence would be false.

Order matters in a few spots. The setter of HasUnavailable notifies RemoveUnavailableCommand, so the first review can only run once that command has been assigned; I put it right after the commands. RemoveUnavailable walks Unavailable while taking items out of Chosen only, and refills Unavailable afterwards through RaiseChosen, so no collection changes while it is being enumerated. If every place was unavailable, Chosen ends up empty and Save is disabled by the condition it already has.

Existing callers keep what they have. I know that one test builds the model for a folder, adds a place through AddPlaceCommand, saves, and reopens it expecting HasRule and a single chosen place; none of those results move. Everything public here is additional. The desktop window will probably need bindings for the notes and the new command before anyone sees them, and that belongs with the view.

Tests should pin each case separately: a rule whose place has been withdrawn opens with that place still chosen and also listed as unavailable, and the removal command takes out only that one. A rule at the limit has no note and one above it does. A rule saved above Internal reports it, follows a switch to Public, and stops reporting once saved. A fresh folder and a healthy saved rule should both have no notes at all, and Save should be enabled with notes present.

@@ -12,6 +12,11 @@
 /// Because nobody confirms each filing, only places that accept automatic filing are offered and the
 /// sensitivity stops at Internal; <see cref="FilingService.SetFolderRuleAsync"/> checks both again.
 /// Mail already in the folder is left alone — the rule files the next message.
+///
+/// A saved rule can fall behind: a place stops accepting automatic filing, fewer places are allowed,
+/// or the rule carries a sensitivity above Internal. The window keeps the places of such a rule and
+/// says in <see cref="ReviewNotes"/> what no longer fits. Save is not held back for it; the service
+/// has the last word.
 /// </summary>
 public class FolderFilingViewModel : ViewModelBase
 {
@@ -42,7 +47,16 @@
         {
             foreach (var l in existing.Locations) Chosen.Add(l);
             _includeSubfolders = existing.IncludeSubfolders;
-            _sensitivity = existing.Sensitivity <= RecordSensitivity.Internal ? existing.Sensitivity : RecordSensitivity.Internal;
+            if (existing.Sensitivity <= RecordSensitivity.Internal)
+            {
+                _sensitivity = existing.Sensitivity;
+            }
+            else
+            {
+                // Too high for a rule: start from the highest it may use, and remember to say so.
+                _sensitivity = RecordSensitivity.Internal;
+                _savedAbove = existing.Sensitivity;
+            }
         }
         HasRule = existing != null;
 
@@ -57,6 +71,10 @@
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => !IsBusy && Chosen.Count > 0);
         RemoveRuleCommand = new RelayCommand(RemoveRule, () => HasRule && !IsBusy);
         CancelCommand = new RelayCommand(() => RequestClose?.Invoke());
+        RemoveUnavailableCommand = new RelayCommand(RemoveUnavailable, () => HasUnavailable);
+
+        // After the commands: the review tells RemoveUnavailableCommand whether it can run.
+        Review();
 
         ApplyFilter();
     }
@@ -85,6 +103,43 @@
 
     public int MaxPlaces => Math.Min(FolderFilingRule.MaxLocations, _session.MaxPlacementsPerMessage);
 
+    /// <summary>The chosen places that do not accept automatic filing now. They are in <see cref="Chosen"/> too.</summary>
+    public ObservableCollection<FolderRuleLocation> Unavailable { get; } = new();
+
+    private bool _hasUnavailable;
+    public bool HasUnavailable
+    {
+        get => _hasUnavailable;
+        private set
+        {
+            if (_hasUnavailable == value) return;
+            _hasUnavailable = value;
+            OnPropertyChanged();
+            ((RelayCommand)RemoveUnavailableCommand).NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>How many chosen places have to go before the rule is within <see cref="MaxPlaces"/>.</summary>
+    private int _excessPlaces;
+    public int ExcessPlaces
+    {
+        get => _excessPlaces;
+        private set { if (_excessPlaces == value) return; _excessPlaces = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>The sensitivity the rule was saved with, when that is above what a rule may use.</summary>
+    private RecordSensitivity? _savedAbove;
+
+    /// <summary>One sentence for each thing about the rule that does not fit what is allowed now.</summary>
+    public ObservableCollection<string> ReviewNotes { get; } = new();
+
+    private bool _needsReview;
+    public bool NeedsReview
+    {
+        get => _needsReview;
+        private set { if (_needsReview == value) return; _needsReview = value; OnPropertyChanged(); }
+    }
+
     public bool HasNoPlaces => _allPlaces.Count == 0;
 
     private string _filter = string.Empty;
@@ -108,7 +163,14 @@
     public RecordSensitivity Sensitivity
     {
         get => _sensitivity;
-        set { if (_sensitivity == value || value > RecordSensitivity.Internal) return; _sensitivity = value; OnPropertyChanged(); }
+        set
+        {
+            if (_sensitivity == value || value > RecordSensitivity.Internal) return;
+            _sensitivity = value;
+            OnPropertyChanged();
+            // The note about a rule saved too high names the level picked here.
+            Review();
+        }
     }
 
     private string? _error;
@@ -135,6 +197,8 @@
 
     public ICommand AddPlaceCommand { get; }
     public ICommand RemovePlaceCommand { get; }
+    /// <summary>Take out every place listed in <see cref="Unavailable"/>.</summary>
+    public ICommand RemoveUnavailableCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand RemoveRuleCommand { get; }
     public ICommand CancelCommand { get; }
@@ -163,9 +227,50 @@
         RaiseChosen();
     }
 
+    private void RemoveUnavailable()
+    {
+        if (Unavailable.Count == 0) return;
+        foreach (var l in Unavailable) Chosen.Remove(l);
+        RaiseChosen();
+    }
+
+    /// <summary>Whether a place the rule names is still one the window would offer.</summary>
+    private bool IsOffered(FolderRuleLocation place) =>
+        _allPlaces.Any(n => n.WorkspaceId is { } ws && place.SameAs(ws, FolderIdOf(n)));
+
+    /// <summary>Compare the rule in the window with what is allowed now, and say what does not fit.</summary>
+    private void Review()
+    {
+        Unavailable.Clear();
+        foreach (var l in Chosen.Where(l => !IsOffered(l)))
+            Unavailable.Add(l);
+
+        ExcessPlaces = Math.Max(0, Chosen.Count - MaxPlaces);
+
+        ReviewNotes.Clear();
+        foreach (var note in DescribeReview())
+            ReviewNotes.Add(note);
+
+        HasUnavailable = Unavailable.Count > 0;
+        NeedsReview = ReviewNotes.Count > 0;
+    }
+
+    private IEnumerable<string> DescribeReview()
+    {
+        foreach (var l in Unavailable)
+            yield return $"“{l.Path}” does not accept automatic filing now. Take it out of the rule.";
+
+        if (ExcessPlaces > 0)
+            yield return $"The rule has {Chosen.Count} places, but a folder can file into at most {MaxPlaces}. Take out {ExcessPlaces}.";
+
+        if (_savedAbove is { } saved)
+            yield return $"The rule was saved as {saved}, but a rule may file at most as {RecordSensitivity.Internal}. Saving it files as {Sensitivity}.";
+    }
+
     private void RaiseChosen()
     {
         Error = null;
+        Review();
         ((AsyncRelayCommand)SaveCommand).NotifyCanExecuteChanged();
     }
 
@@ -176,6 +281,9 @@
         {
             await _filing.SetFolderRuleAsync(_accountId, FolderPath, Chosen.ToList(), Sensitivity, IncludeSubfolders);
             HasRule = true;
+            // What is stored now is what the window shows, so the old level is gone.
+            _savedAbove = null;
+            Review();
             RequestClose?.Invoke();
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
